Saving the application settings empties the settings file before the new values are written. If the save is cut short by a crash, a power loss or a full disk, the file is left empty or partial. The next start then silently falls back to defaults, and the stored combat flag is lost for good.

An interrupted save must leave the previous settings intact. Keep one earlier good copy next to the file, and use it whenever the file is missing or incomplete, even if someone deleted the file by hand. The four-line format must not change.

SaveParam opens the settings file with FileMode.Truncate, so the old content is gone as soon as the stream exists. The replacement lines go through a StreamWriter, which buffers them. With content this short they probably reach the file only when the writer is disposed. Between those two moments the file on disk has zero length. A crash in that window, or a disk that refuses the final write, leaves nothing to read back.

The damage is quiet because ReadParams accepts an incomplete file. As its summary says, missing lines read as null: the flags become false, the mini-site flag becomes true and the directory becomes null. No exception tells anyone that the settings are gone. It also spreads, because SaveParam takes the combat flag from whatever ReadParams returns. After one broken save, the next successful one writes "0" for a flag that may have been "1", and no other line in SaveParam brings the old value back.

Take a file holding 1, D:\JudoTV, 0 and 1. If a save stops just after the truncation, the file is empty. The present ReadParams then gives JudoTV export false, a null directory, mini-site true and combat false, so all four values are wrong. With the new code the same interruption hits a temporary file beside the real one. The settings file still holds its four lines, and ReadParams returns true, D:\JudoTV, false and true.

So I write the complete new content to a temporary file first and put it in place only once it is finished. FileMode.Create is right for that file, because a leftover from an earlier interrupted save should simply be overwritten. Before the stream closes I flush the writer and then call fs.Flush(true), so that the content is handed to the disk before the swap. Otherwise a power loss could leave a correctly named file whose data never arrived.

For the swap I use File.Replace, which substitutes one file for another and can keep the replaced one under a backup name. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no settings file exists. Building the lines in memory and still truncating in place would shorten the dangerous window without closing it. The temporary file and the backup stay in the same directory as the settings file, so all the files involved are on the same volume, which File.Replace needs.

The backup must never get worse than it is. If the settings file is already damaged when a save starts, copying it over the backup would destroy the only good version. InstallerParams therefore passes a backup name only when the file being replaced holds at least four lines, and passes null otherwise. On a fresh installation the first save replaces the empty file that ReadParams has just created, so no backup appears until the second save. That is fine, since there is nothing earlier worth keeping.

On the reading side, ReadParams checks whether the main file is complete, and turns to the backup only when it is not and the backup is. Complete means that the file exists and has at least four lines. A blank directory still counts as a line, so a file with no JudoTV directory set is not mistaken for a broken one. When there is no usable backup, filename keeps its value and the method goes on exactly as before. A short file left by an earlier release thus still gets the documented defaults, and a missing file is still created empty.

One consequence is visible to users and deliberate. Today, deleting the settings file resets everything. Once a backup exists, deleting only the settings file brings back the last backed-up values. I cannot tell a deliberate deletion from a replacement that failed halfway, and recovering is the safer reading of the two. A real reset means deleting both files. Likewise, someone who puts back a three-line file by hand gets the backup's values as long as a complete backup sits next to it.

This recovery also affects SaveParam. When the main file is missing and the backup is good, ReadParams reads the backup and does not create the main file. File.Replace needs an existing destination, so InstallerParams uses File.Move in that case. The combat flag then comes from the backup, which is what breaks the chain of loss described above. The existing comment about FileMode.Truncate no longer holds, so it has to be rewritten along with both summaries.

Callers need no change. The controller reads the settings, and the parameter screens read and save them, through the same two methods with the same signatures. The line order and the "1" and "0" values stay as they are, so existing files remain valid. The account running the application must be able to create files in the settings directory, which probably already holds, because ReadParams creates the settings file there. I/O errors still reach the caller. What changes is that a failure while writing now leaves the previous file untouched.

Tests should pin down a few cases. After two saves with different values, the main file holds the second set and the backup the first. With an empty main file and a complete backup, ReadParams returns the backup's values, and a following save keeps the combat flag and leaves the backup unchanged. With the main file missing and a good backup, a save must succeed and recreate the file. A three-line file with no backup must still give combat false and its own values for the rest. A stale temporary file must not affect reading, and must not leave extra content after the next save.

@@ -2,7 +2,9 @@
  * Reads, writes and logs application settings. The settings file holds four lines in fixed order:
  * the JudoTV export flag, the JudoTV directory, the mini-site flag and the combat flag, with "1"
  * meaning true. ReadParams parses these lines. SaveParam rewrites them from the current controller
- * state but keeps the stored combat flag.
+ * state but keeps the stored combat flag. The new content is written to a temporary file that then
+ * replaces the settings file, and the previous complete version is kept beside it as a backup.
+ * ReadParams uses that backup when the settings file is missing or incomplete.
  */
 using AppGestion.Controles;
 using System;
@@ -15,15 +17,28 @@
 {
     public static class OutilsParams
     {
+        private const int NbLignes = 4;
+        private const string ExtensionSauvegarde = ".bak";
+        private const string ExtensionTemporaire = ".tmp";
+
         /// <summary>
-        /// A missing file is created empty and a default ParamStruct is returned. Lines missing
-        /// from an existing file read as null: the flags become false, except the mini-site flag,
-        /// which becomes true, and the directory becomes null.
+        /// When the file is missing or incomplete and a complete backup exists, the backup is read
+        /// instead. Without a usable backup, a missing file is created empty and a default
+        /// ParamStruct is returned, and lines missing from an existing file read as null: the flags
+        /// become false, except the mini-site flag, which becomes true, and the directory becomes
+        /// null.
         /// </summary>
         public static ParamStruct ReadParams()
         {
             ParamStruct ps = new ParamStruct();
-            string filename = ConstantFile.Params_dir + "/" + ConstantFile.FileParams + ConstantFile.ExtensionTXT;
+            string filename = CheminParams();
+            string sauvegarde = filename + ExtensionSauvegarde;
+
+            // The settings file is only restored by the next SaveParam, not here.
+            if (!EstComplet(filename) && EstComplet(sauvegarde))
+            {
+                filename = sauvegarde;
+            }
 
             if (!File.Exists(filename))
             {
@@ -61,25 +76,61 @@
         /// <summary>
         /// Logs the settings before writing. The directory line comes from
         /// ConstantFile.ExportJudoTV, while both flags come from DialogControleur.DC, whose
-        /// GestionJudoTV and Site must already be set.
+        /// GestionJudoTV and Site must already be set. The settings file is replaced only once the
+        /// new content is completely written, so an interrupted save leaves the old settings.
         /// </summary>
         public static void SaveParam()
         {
             LogParams();
 
-            string filename = ConstantFile.Params_dir + "/" + ConstantFile.FileParams + ConstantFile.ExtensionTXT;
+            string filename = CheminParams();
+            string temporaire = filename + ExtensionTemporaire;
 
-            // FileMode.Truncate throws if the file does not exist. ReadParams creates the file
-            // first. The combat flag is kept from the value already stored in the file.
+            // The combat flag is kept from the value already stored, in the settings file or, if
+            // that one is damaged, in its backup.
             ParamStruct existant = ReadParams();
-            using (FileStream fs = new FileStream(filename, FileMode.Truncate, FileAccess.Write))
+            using (FileStream fs = new FileStream(temporaire, FileMode.Create, FileAccess.Write))
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 sw.WriteLine(DialogControleur.DC.GestionJudoTV.ExportActif ? "1" : "0");
                 sw.WriteLine(ConstantFile.ExportJudoTV);
                 sw.WriteLine(DialogControleur.DC.Site.MiniSite.Actif ? "1" : "0");
                 sw.WriteLine(existant.combat_actif ? "1" : "0");
+
+                // The content must be on the disk before the file takes its final name.
+                sw.Flush();
+                fs.Flush(true);
             }
+
+            InstallerParams(temporaire, filename);
+        }
+
+        /// <summary>
+        /// Puts the new file in place of the settings file. The replaced version becomes the backup
+        /// only if it is complete, so that a damaged file never overwrites a good backup.
+        /// </summary>
+        private static void InstallerParams(string temporaire, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                string sauvegarde = EstComplet(filename) ? filename + ExtensionSauvegarde : null;
+                File.Replace(temporaire, filename, sauvegarde);
+            }
+            else
+            {
+                // ReadParams does not create the file when it reads the backup.
+                File.Move(temporaire, filename);
+            }
+        }
+
+        private static string CheminParams()
+        {
+            return ConstantFile.Params_dir + "/" + ConstantFile.FileParams + ConstantFile.ExtensionTXT;
+        }
+
+        private static bool EstComplet(string chemin)
+        {
+            return File.Exists(chemin) && File.ReadAllLines(chemin).Length >= NbLignes;
         }
 
         /// <summary>
